The about dialog's links give no hint of where they lead. A link whose caption is a plain word rather than an address hides its target completely. Hovering over any of the three links should show the address it will open, so users can check it before clicking.

On load, each LinkLabel's default link is replaced by one spanning the whole text, with the target address stored as LinkData. The click handlers read that LinkData and start it on a worker thread. Nothing else ever shows the LinkData, so the only hint of the target is the label's own text. That works for the home page and contact links, whose text is probably the address itself. The forum link's caption is probably just a description, so the user cannot tell where it goes until the browser opens.

The simplest fix is one ToolTip that covers all three links. Its text comes from Links[0].LinkData, the same value the handlers pass to OpenLink. I take the tip from LinkData rather than writing each address out again, so the tooltip and the click can never disagree. After the Remove and Add pairs, Links[0] is the freshly added link, so its LinkData is the address. I set the tips right after the links are rebuilt and before the version line. The version line calls Assembly.LoadFile, which throws when the file is missing. Putting the tips first means they are in place even if that happens.

Another option is to add the ToolTip to the designer-managed components container. However, components is never created, so it stays null and the Dispose override would skip it. Instead I keep the ToolTip in its own field, m_linkToolTip, and dispose it in Dispose when disposing is true. The null check covers a form that is disposed before Load ever ran. This adds no new imports, since ToolTip lives in System.Windows.Forms.

For example, hovering over the forum link today shows nothing. With this change it shows the forum address that ForumLink_LinkClicked would start. Hovering over the contact link shows the contact address, the same string as its text. Clicking behaves exactly as before. A test should load the form and check that GetToolTip for each link returns its LinkData string, and that disposing an unshown form does not throw.

@@ -48,6 +48,12 @@
         m_contactLink.Links.Add(0, m_contactLink.Text.Length, "https://www.renamer.example/contact");
         m_forumLink.Links.Remove(m_forumLink.Links[0]);
         m_forumLink.Links.Add(0, m_forumLink.Text.Length, "https://forum.renamer.example/");
+        // Each link shows the address its click opens as a tooltip, taken from the same LinkData,
+        // so a link whose text is not an address still tells the user where it leads.
+        m_linkToolTip = new ToolTip();
+        m_linkToolTip.SetToolTip(m_homePageLink, m_homePageLink.Links[0].LinkData.ToString());
+        m_linkToolTip.SetToolTip(m_contactLink, m_contactLink.Links[0].LinkData.ToString());
+        m_linkToolTip.SetToolTip(m_forumLink, m_forumLink.Links[0].LinkData.ToString());
         // Loads an assembly file from the startup folder and appends its version, so the label
         // reads "Version: " followed by it. LoadFile throws if that file is absent.
         m_versionLabel.Text += System.Reflection.Assembly.LoadFile(Application.StartupPath + "\\" + "PelnoRo.exe").GetName().Version;
@@ -86,8 +92,15 @@
         if (disposing && (components != null)) {
             components.Dispose();
         }
+        if (disposing && (m_linkToolTip != null)) {
+            m_linkToolTip.Dispose();
+        }
         base.Dispose(disposing);
     }
+
+    // Shows the target address of each link while the pointer rests on it. It is created on load,
+    // so it stays null if the form is disposed without being shown.
+    private ToolTip m_linkToolTip;
 
     #region Windows Form Designer generated code
     private System.ComponentModel.IContainer components = null;
